The change-configuration screen does not cope well when there is nothing valid to apply. If the driver offers no configurations, the list is empty, but Apply is still enabled and the help text still talks about arrow keys. Pressing Apply then silently does nothing. Apply also stays enabled whenever the list loses its selection. A write response that names no configuration, or one the list does not hold, can wipe out the user's selection.

Apply should be available only when a configuration is selected. The help text should say why nothing can be applied. Focus should fall on something usable, and a successful write should never leave the list without a selection.

Today the form fills `lbConfigs` from `m_device.MLXConfigurations` in Load and selects index 0 only when `lbConfigs.Items.Count > 0`. It then calls `UpdateUI(false)`. Once the base class signals that the form is ready, `FormLoaded` calls `UpdateUI(true)` and focuses the list. `UpdateUI` is a plain switch: it sets `lblHelp.Visible`, `btnApply.Enabled` and `btnClose.Enabled` to the same flag. Nothing in it looks at whether the list has anything in it or anything selected.

That is where the gap comes from. With an empty configuration list, `FormLoaded` still enables Apply and shows "Use the up and down arrows to select a configuration." The user presses Apply, and `btnApply_Click` finds `lbConfigs.SelectedItem` null. It skips the write and leaves the UI as it was, so the button just appears dead. The help text points at arrow keys that have nothing to move through. Focus goes to an empty list box, which on a small maximized form means the user has to hunt for Close.

There is a related case after a write. The success branch of `m_device_ChangeConfigurationResponse` assigns `lbConfigs.SelectedItem = e.ConfigItem` whenever `e.IsWrite` is set, without looking at the item. If the driver reports no item, that assignment sets the selection to nothing, as setting `SelectedItem` to null does on a standard list box. Apply comes back enabled, but there is nothing to apply. An item that is not in the list is probably ignored by the list box, but relying on that is fragile, and the intent is clearly to keep a valid selection.

I want Apply's enabled state to follow from two things at once. The first is whether input is allowed at all, meaning no write is outstanding. The second is whether a configuration is selected. The help label should explain the situation instead of always showing the designer text.

The first need is to remember the input state. `UpdateUI(bool enable)` is the single place that turns input on and off, so I record the flag there in a new `m_inputEnabled` field. Apply then becomes `enable && lbConfigs.SelectedIndex >= 0`. Close still follows `enable` directly. Close must stay reachable when the list is empty, because it is the only sensible action left.

The help text gets three states. With no items it says "No configurations are available for this device." With items but no selection it says "Select a configuration before pressing Apply." Otherwise it shows the original designer text. I keep that original by copying `lblHelp.Text` in the constructor right after `InitializeComponent`, instead of duplicating the string in code. That way the designer stays the single owner of the normal wording. Visibility still follows `enable`, so while a write is pending the label is hidden exactly as before.

Apply has to react when the selection changes. I wire `lbConfigs.SelectedIndexChanged` in `InitializeComponent` next to the other `lbConfigs` settings, and the handler simply calls `UpdateUI(m_inputEnabled)`. Reusing the recorded flag is the important part. While a write is outstanding the list box itself is not disabled, so the user can still move the selection, and that must not re-enable Apply or Close before the driver responds. The handler also fires during Load, when items are cleared and added and index 0 is selected. At that point `m_inputEnabled` is false on a first showing, because the field starts false, but on a later showing it is still true, because the earlier showing's Closing ran with the UI enabled. Either way the immediate `UpdateUI(false)` in Load settles the state, so the visible startup behaviour does not change.

I considered disabling the list box itself during a pending write instead of tracking a flag. That would change how the form looks and behaves during a write, which the task does not ask for. It also would not solve the empty-list case, so the flag is the smaller and more direct fix.

For focus I add a small `FocusInput` helper that focuses the list when it has items and `btnClose` otherwise. `FormLoaded` and both re-enable paths in the response handler currently call `lbConfigs.Focus()` directly, so all three switch to the helper. The failed-read branch still just closes the form, and the failed-write message text stays exactly "Failed to write new Configuration to the controller."

In `btnApply_Click` I split the null check from the write. Apply will now be disabled whenever there is no selection, but the base form probably exposes Apply in ways beyond a direct click, such as a soft key. So I keep a guard. Instead of silently returning, it calls `UpdateUI(m_inputEnabled)`, which refreshes the help label to the empty-list or no-selection wording and re-evaluates the button. The write path is unchanged: `WriteChangeConfiguration` is called with the selected item, and only a true return disables the UI. The method's summary comment says that with no selection the UI is left unchanged, which stops being true, so I rewrite that sentence.

In the response handler the write-success assignment becomes conditional. `e.ConfigItem` must be non-null and `lbConfigs.Items.Contains(e.ConfigItem)` must hold. Otherwise the current selection stays, and I extend the comment there to say so. The comment on `FormLoaded` also describes Apply as simply turned on, and the one on `UpdateUI` says nothing about when Apply is enabled, so both need new wording.

Take a driver whose `MLXConfigurations` is empty. Under the current lines, Load adds nothing, leaves `SelectedIndex` at -1 and calls `UpdateUI(false)`. `FormLoaded` then enables Apply and Close, shows the arrow-key help and focuses the empty list. Pressing Apply does nothing. Under the new lines, `FormLoaded` leaves Apply disabled, shows "No configurations are available for this device.", enables Close and puts focus on it.

Now take a list of three configurations where a write succeeds but the response carries `ConfigItem` null. Today the selection becomes -1, and `UpdateUI(true)` enables Apply with nothing selected. With the change, the selection stays on whatever was written or chosen, Apply is enabled and the normal help text shows.

Tests should pin down the following. An empty list yields Apply disabled and Close enabled after `FormLoaded`. Changing the selection while a write is pending leaves both buttons disabled. Clearing the selection with input enabled disables Apply and swaps the help text. A successful write response with a null or unknown item keeps the previous `SelectedIndex`. The normal flow of select, Apply, disable and re-enable on success should behave exactly as before. The event subscription pairing between Load and Closing is untouched, so nothing changes there.

@@ -27,6 +27,28 @@
         /// </summary>
         private readonly MLXDeviceDriver m_device;
 
+        /// <summary>
+        /// Help text shown when the driver offers no configurations to choose from.
+        /// </summary>
+        private const string NoConfigurationsText = "No configurations are available for this device.";
+
+        /// <summary>
+        /// Help text shown when configurations are listed but none of them is selected.
+        /// </summary>
+        private const string NoSelectionText = "Select a configuration before pressing Apply.";
+
+        /// <summary>
+        /// The designer's help text, kept so it can be restored after one of the messages above
+        /// was shown.
+        /// </summary>
+        private string m_defaultHelpText;
+
+        /// <summary>
+        /// Last value passed to UpdateUI. False while a write waits for its response, so a change
+        /// of selection in that time does not turn the buttons back on.
+        /// </summary>
+        private bool m_inputEnabled;
+
         #region Designer components
 
         private System.ComponentModel.IContainer components = null;
@@ -45,6 +67,9 @@
 
             // Initialize device
             m_device = MLXModule.DeviceDriver;
+
+            // Remember the normal help text before UpdateUI starts replacing it
+            m_defaultHelpText = lblHelp.Text;
         }
 
         #endregion
@@ -77,13 +102,13 @@
         }
 
         /// <summary>
-        /// Base-class hook that turns on the help text and the Apply and Close buttons that Load
-        /// left disabled.
+        /// Base-class hook that turns on the help text and the Close button that Load left
+        /// disabled. Apply is turned on only when a configuration is selected.
         /// </summary>
         protected override bool FormLoaded()
         {
             UpdateUI(true);
-            lbConfigs.Focus();
+            FocusInput();
             return true;
         }
 
@@ -95,12 +120,21 @@
 
         /// <summary>
         /// The buttons are disabled only when the driver accepts the write, and they come back in
-        /// the response handler. With no selection or a false return, the UI is left unchanged.
+        /// the response handler. Without a selection nothing is written and the help text is
+        /// refreshed to say why; after a false return the UI is left unchanged.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
+            // Apply is disabled without a selection, but a press may still arrive through the base
+            // form, so explain instead of silently doing nothing.
+            if (lbConfigs.SelectedItem == null)
+            {
+                UpdateUI(m_inputEnabled);
+                return;
+            }
+
             // Write new configuration to logger
-            if (lbConfigs.SelectedItem != null && m_device.WriteChangeConfiguration((MLXConfigItem)lbConfigs.SelectedItem))
+            if (m_device.WriteChangeConfiguration((MLXConfigItem)lbConfigs.SelectedItem))
             {
                 UpdateUI(false);
             }
@@ -127,13 +161,17 @@
                 if (e.IsWrite)
                 {
                     // After a successful write, the list selects the item that the driver reports
-                    // as written.
-                    lbConfigs.SelectedItem = e.ConfigItem;
+                    // as written. A response without an item, or with one this list does not hold,
+                    // keeps the current selection rather than clearing it.
+                    if (e.ConfigItem != null && lbConfigs.Items.Contains(e.ConfigItem))
+                    {
+                        lbConfigs.SelectedItem = e.ConfigItem;
+                    }
                 }
 
                 // proper UI on the form
                 UpdateUI(true);
-                lbConfigs.Focus();
+                FocusInput();
             }
             else
             {
@@ -149,19 +187,59 @@
 
                     // proper UI on the form
                     UpdateUI(true);
-                    lbConfigs.Focus();
+                    FocusInput();
                 }
             }
         }
 
         /// <summary>
-        /// btnApply and btnClose are inherited from the base form.
+        /// btnApply and btnClose are inherited from the base form. Close follows the flag, while
+        /// Apply also needs a selected configuration. The help text explains an empty list or a
+        /// missing selection.
         /// </summary>
         private void UpdateUI(bool enable)
         {
+            m_inputEnabled = enable;
+
+            if (lbConfigs.Items.Count == 0)
+            {
+                lblHelp.Text = NoConfigurationsText;
+            }
+            else if (lbConfigs.SelectedIndex < 0)
+            {
+                lblHelp.Text = NoSelectionText;
+            }
+            else
+            {
+                lblHelp.Text = m_defaultHelpText;
+            }
+
             lblHelp.Visible = enable;
-            btnApply.Enabled = enable;
+            btnApply.Enabled = enable && lbConfigs.SelectedIndex >= 0;
             btnClose.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Focuses the list when it has something to choose, otherwise the Close button, which is
+        /// then the only useful control.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (lbConfigs.Items.Count > 0)
+            {
+                lbConfigs.Focus();
+            }
+            else
+            {
+                btnClose.Focus();
+            }
+        }
+
+        private void lbConfigs_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Keep Apply and the help text in step with the selection, but never turn input back
+            // on while a write is still waiting for its response.
+            UpdateUI(m_inputEnabled);
         }
 
         #endregion
@@ -211,6 +289,7 @@
             this.lbConfigs.Name = "lbConfigs";
             this.lbConfigs.Size = new System.Drawing.Size(230, 184);
             this.lbConfigs.TabIndex = 3;
+            this.lbConfigs.SelectedIndexChanged += new System.EventHandler(this.lbConfigs_SelectedIndexChanged);
             // 
             // progressCtrl1
             //
